When something goes wrong on the program's side of the test harness, the test does not fail; it waits out the full minute. This happens when a dialog answer throws, for example when a message box has no button with the given text or a matcher fails. The dialog stays open, already marked as answered, and blocks the program. It also happens when the program's thread ends while a call is still pending. Such tests should fail promptly with the real error, and the dialog should be closed so the program can go on.

A further problem: the timeout text is built from lists that the program's thread is still changing.

The harness answers dialogs from a timer on the program's thread. `Answer` marks each dialog it takes up in `answered`, then picks the first matching answer from `answers` and removes it. It posts the chosen action to the dialog with `BeginInvoke`, and the action runs inside a try/catch. The catch only adds the exception to `errors`. Once a dialog is in `answered` it is not looked at again until it closes, unless the posted action finds it disabled or under a message box and takes it out of `answered` again. A dialog whose answer threw therefore stays open for good. The program is inside that dialog's modal loop, so whatever the test is waiting for never happens.

The test side waits in `WaitFor`. It polls the condition every 20 ms and only gives up after `ms` (60000 by default). Only then does it throw a `TimeoutException` whose text lists the dialogs, messages and errors. `Do` posts its work with `BeginInvoke`, waits for `r.IsCompleted`, and only calls `Check` afterwards. The error that explains the failure is recorded within milliseconds, but nobody looks at it until the minute is over.

A concrete case: a test calls `OnMessage("Yes")` and the program shows a box whose only button is "OK". `ClickText` calls `First` with no match, which throws `InvalidOperationException` ("Sequence contains no matching element"). Today that lands in `errors` and the box stays up. The `Do` that triggered it waits 60000 ms and then throws "condition not met; dialogs: MessageBoxForm: …; messages: …; errors: System.InvalidOperationException: Sequence contains no matching element…". The test's `Dispose` then has to close a program that is still stuck in a modal loop, which probably costs more time again. After the fix, the box is closed right after the failure. The next poll in `WaitFor` calls `Check` and throws "in the program: Sequence contains no matching element" about 20 ms later.

The second case is the program's thread ending while a condition is still unmet. For example, work is posted with `BeginInvoke` just before the main form goes away, so it never runs and `r.IsCompleted` never becomes true. `WaitFor` cannot tell this from a slow program and waits the full time. After the fix, `WaitFor` notices the thread has ended and throws at once, with "the program has ended; condition not met; " followed by the same dialogs/messages/errors summary.

There are two sensible places to fix this, and I want both. One is on the answering side: an answer that fails must not leave its dialog open. The other is on the waiting side: a recorded error or a dead program thread should end the wait. Fixing only the waiting side would make the test fail quickly, but the dialog would still hold the program in its modal loop, and closing the program at the end of the test would still have to fight it. Fixing only the answering side would let the program go on, and the error would be seen at the next `Check`. That next `Check` comes after `r.IsCompleted`, which is fine for `Do`, but it does nothing for a program thread that has already died.

On the answering side I want one routine for "this answer failed". It records the exception and then closes the dialog unless it is already disposed or hidden. The visibility test matters because an action may fail after it has already done its job. An editor answer could type the text, press OK, and then throw; in that case there is nothing left to close. Closing with `f.Close()` is what `Default` already does with a dialog nobody answered, so the program sees the same thing in both cases: a dialog that went away without an accepting click. The failed answer is not put back in `answers`, because the dialog it was meant for is gone.

File dialogs need care. The existing `OnFile` comment says a listing that ends after the dialog closed kills the process. The routine that gives up on a dialog may run while a `DialogForm` is still listing its folder, for instance when an `OnFile` answer fails before it waits. So the wait on the view's `vfs` worker thread becomes a small helper taking the form. It reads the dialog's `owner` and its `mwfFileView`, then sleeps until the worker is null or no longer alive. `OnFile` calls the same helper after `ChangeDirectory`, with the same behaviour as before. When giving up on a `DialogForm`, I call it before closing. Any failure to read those fields is swallowed there, because the aim at that point is to close the dialog, not to report a second error on top of the first.

The matcher is a second place where a test's code runs inside `Answer`. `answers.FirstOrDefault(a => a.Key(f))` calls each test-supplied `Func<Form, bool>`. If one throws, the exception escapes the timer tick after `f` has already been added to `answered`, and the dialog is stuck just as before. I wrap the lookup so that such an exception goes to the same give-up routine and the loop moves to the next form. The variable `answer` is still definitely assigned after the try because the catch ends in `continue`.

On the waiting side, `WaitFor` calls `Check` on every round of the loop. `Check` already takes the lock, clears the list and throws "in the program: " plus the first error's message, so the test sees the error in the same form as it does today. Next, if the program's thread exists and has ended, `WaitFor` checks the condition once more before throwing. That recheck matters for `Start`: the thread sets `started` just before it ends, so between the first `cond()` and the liveness test the flag can become true. Rechecking avoids a false failure when the program closes itself during start-up. I test `thread != null` instead of using `Closed`, because `Closed` dereferences `thread` and `WaitFor` is public.

The timeout text is built by `string.Join` over `Seen`, `Messages` and `errors` on the test's thread. Meanwhile `Answer` adds to `Seen` and `Messages` on the program's thread, and `errors` is read without its lock. A join that races an add can throw "Collection was modified" and hide the real cause. I build the summary in one place, taking each list's lock while joining. `Answer` takes the same locks when it adds. The public lists keep their type, so tests that read `app.Messages.Single()` after a `Do` still compile and behave as before. The timeout wording stays exactly "condition not met; dialogs: …; messages: …; errors: …".

This changes what callers see in a few ways. `Do` and `Start` now fail with the program's error as soon as it is raised, instead of after the wait; the error text is the same. A `Do` whose posted work can no longer run fails with an `InvalidOperationException` instead of a `TimeoutException`. A test that waits for a condition while a harmless error sits in `errors` now fails inside `WaitFor` instead of at the next `Check`. That next `Check` would have failed it anyway, since every `Do` ends with one. No check is loosened. I update the class summary and the `Do` summary so they say that a failed answer closes its dialog and that waiting stops at the first error or when the program ends.

Some cases stay out of scope. The lister wait has no time limit, as before. `Default` still closes dialogs nobody answered with its own message, and I leave it alone. The re-queue path, taken when a dialog is found disabled or under a message box at the time the answer runs, is unchanged.

A test should pin down that an `OnMessage` with a button text that does not exist makes the next `Do` throw "in the program: Sequence contains no matching element" well under the minute, and that the program is still alive and usable afterwards. A second test should check that a matcher which throws is reported the same way. A third should check that a `WaitFor` on a never-true condition, after the program has closed itself, throws at once with "the program has ended" in its text.

@@ -19,6 +19,7 @@
 	/// program's thread hands each newly shown dialog to the first matching answer the test gave, or to a default
 	/// (hints and the disclaimer: OK; the licence notice: Cancel; a message box: its first button). Message boxes
 	/// and file dialogs are Mono's own forms (MessageBoxForm, FileDialog's DialogForm), reached by their fields.
+	/// An answer that fails closes its dialog, so that the program goes on, and the test fails with that error at once.
 	/// </summary>
 	public sealed class App : IDisposable
 	{
@@ -118,14 +119,20 @@
 			{
 				object dlg = Get(f, "owner"), view = Get(dlg, "mwfFileView");
 				Call(view, "ChangeDirectory", null, Path.GetDirectoryName(path)); // opens the folder
-				// and waits for it to be listed: a listing that ends after the dialog closed kills the process
-				for (Thread lister; (lister = (Thread)Get(Get(view, "vfs"), "worker")) != null && lister.IsAlive; ) Thread.Sleep(10);
+				Listed(f); // and waits for it to be listed
 				System.Windows.Forms.Application.DoEvents();
 				((ComboBox)Get(dlg, "fileNameComboBox")).Text = Path.GetFileName(path);
 				((Button)Get(dlg, "openSaveButton")).PerformClick();
 			});
 		}
 
+		/// <summary>Waits until a file dialog has listed its folder: a listing that ends after the dialog closed kills the process.</summary>
+		static void Listed(Form f)
+		{
+			object view = Get(Get(f, "owner"), "mwfFileView");
+			for (Thread lister; (lister = (Thread)Get(Get(view, "vfs"), "worker")) != null && lister.IsAlive; ) Thread.Sleep(10);
+		}
+
 		static bool IsMessage(Form f) { return f.GetType().Name == "MessageBoxForm"; }
 
 		void Answer()
@@ -137,17 +144,26 @@
 				if (seen.Add(f))
 				{
 					f.FormClosed += (s, e) => { seen.Remove(f); answered.Remove(f); };
-					Seen.Add(f.GetType().Name + ": " + f.Text);
-					if (IsMessage(f)) Messages.Add((string)Get(f, "msgbox_text"));
+					lock (Seen) Seen.Add(f.GetType().Name + ": " + f.Text);
+					if (IsMessage(f)) lock (Messages) Messages.Add((string)Get(f, "msgbox_text"));
 				}
 				// A dialog under another modal one (a file dialog under its complaint, say) waits for that one to close.
 				if (!f.Enabled || (!IsMessage(f) && open.Any(IsMessage))) continue;
 				answered.Add(f);
 				KeyValuePair<Func<Form, bool>, Action<Form>> answer;
-				lock (answers)
-				{
-					answer = answers.FirstOrDefault(a => a.Key(f));
-					answers.Remove(answer);
+				try
+				{
+					lock (answers)
+					{
+						answer = answers.FirstOrDefault(a => a.Key(f));
+						answers.Remove(answer);
+					}
+				}
+				catch (Exception e)
+				{
+					// A test's match that fails leaves the dialog without an answer: it is given up, not left to block the program.
+					Abandon(f, e);
+					continue;
 				}
 				Action<Form> act = answer.Value ?? Default;
 				f.BeginInvoke((MethodInvoker)(() =>
@@ -158,9 +174,25 @@
 						if (answer.Value != null) lock (answers) answers.Insert(0, answer);
 						return;
 					}
-					try { act(f); } catch (Exception e) { lock (errors) errors.Add(e); }
+					try { act(f); } catch (Exception e) { Abandon(f, e); }
 				}));
 			}
+		}
+
+		/// <summary>
+		/// Records a failure of the answer given to a dialog and closes the dialog, which would otherwise hold the program
+		/// (and the test waiting on it) until the time is out. A file dialog first finishes listing its folder.
+		/// </summary>
+		void Abandon(Form f, Exception e)
+		{
+			lock (errors) errors.Add(e);
+			if (f.IsDisposed || !f.Visible) return;
+			if (f.GetType().Name == "DialogForm")
+			{
+				try { Listed(f); }
+				catch (Exception) { } // a dialog whose fields cannot be read is closed all the same
+			}
+			f.Close();
 		}
 
 		void Default(Form f)
@@ -175,7 +207,10 @@
 			}
 		}
 
-		/// <summary>Runs code on the program's thread (a dialog it opens is answered meanwhile).</summary>
+		/// <summary>
+		/// Runs code on the program's thread (a dialog it opens is answered meanwhile); fails as soon as the program
+		/// raises an error or ends.
+		/// </summary>
 		public T Do<T>(Func<T> f)
 		{
 			T result = default(T);
@@ -205,14 +240,30 @@
 			((Button[])Get(f, "buttons")).First(b => b != null && b.Text.Replace("&", "") == text).PerformClick();
 		}
 
+		/// <summary>
+		/// Waits for the condition, failing at once with an error raised on the program's thread, or when that thread
+		/// has ended and the condition still does not hold, rather than when the time is out.
+		/// </summary>
 		public void WaitFor(Func<bool> cond, int ms = 60000)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
 			while (!cond())
 			{
-				if (DateTime.Now > end) throw new TimeoutException("condition not met; dialogs: " + string.Join(" / ", Seen) + "; messages: " + string.Join(" / ", Messages) + "; errors: " + string.Join(" / ", errors));
+				Check();
+				if (thread != null && !thread.IsAlive && !cond()) throw new InvalidOperationException("the program has ended; condition not met; " + State());
+				if (DateTime.Now > end) throw new TimeoutException("condition not met; " + State());
 				Thread.Sleep(20);
 			}
+		}
+
+		/// <summary>The dialogs, messages and errors seen so far, for the text of a failure.</summary>
+		string State()
+		{
+			string dialogs, messages, failures;
+			lock (Seen) dialogs = string.Join(" / ", Seen);
+			lock (Messages) messages = string.Join(" / ", Messages);
+			lock (errors) failures = string.Join(" / ", errors);
+			return "dialogs: " + dialogs + "; messages: " + messages + "; errors: " + failures;
 		}
 
 		/// <summary>Fails the test with the first error raised on the program's thread.</summary>
